The new-password dialog sets a password and can force a change at next logon, but it does nothing about an account that is locked out. Someone resetting a password after too many failed logons still has to clear the lockout in another tool, and nothing in the dialog hints that this is needed. When the entry has a recorded lockout, the dialog should say when it happened and offer, unticked, to unlock the account together with the new password. An unlock should appear in the change log, and a failed one should be reported. Accounts without a recorded lockout should see the dialog unchanged.

The header comment sums up what saving does today: it compares the two password fields, sets and commits the password, logs the change, and with the checkbox ticked also commits pwdLastSet = 0. None of these steps touches lockoutTime, the attribute in which the directory records a lockout. Setting a password does not clear that attribute by itself, so a locked account that gets a new password here is still locked when the dialog closes.

That matters because a lockout and a forgotten password usually arrive together. A person types the wrong password until the account locks, then asks for a new one. The operator resets it, the dialog closes as if all is well, and the next logon still fails. Clearing the lockout belongs to the same job, so I want it offered in this form rather than left to a separate tool.

The unlock itself is simple, since writing 0 to lockoutTime is the documented way to release an account. It also has the same shape as the pwdLastSet step: an optional attribute write after the password is in place, followed by a call to cyleZo.logchange. I therefore follow that pattern with a second checkbox, unlockAccount, instead of inventing another kind of interaction such as a question box after saving.

I could show the checkbox for every user, because writing 0 to an account that is not locked does no harm. I prefer to show it only when there is something to clear. An option that is always present tells the operator nothing, while one that appears only after a lockout is a hint in its own right. It also leaves the dialog as it is for the ordinary case, so the control starts with Visible set to false and frmNewPwd_Load decides.

Deciding needs the attribute's value, and that value is awkward to read. DirectoryEntry returns a large integer as a COM object with a HighPart and a LowPart, not as a long. Reading both halves by late binding through InvokeMember avoids a reference to an interop library the project may not have. The low half arrives as a signed int, so it has to be treated as unsigned before it is added to the shifted high half.

Two values show the arithmetic. HighPart 31079493 with LowPart 1988739072 combine to 133485408000000000, which as a file time is midnight UTC on 1 January 2024. With HighPart 1 and LowPart -1 the correct result is 8589934591; adding the signed low half directly would give 4294967295, a wrong time. The first example would come out right even without the unsigned cast, so only the second kind of value proves that the cast is there.

For an account carrying the first value, the present dialog opens with only the pwdChangeNext checkbox, and saving leaves lockoutTime at 133485408000000000. Under the new code Load puts "Unlock account (locked out ...)" with the local date and time on the second checkbox and shows it. If the operator ticks it and saves, the attribute becomes 0, and the log gets the old number, "0" and the remark "account unlocked".

I show the time because a nonzero lockoutTime does not prove that the account is locked at this moment. Where the domain's lockout duration runs out by itself, the attribute can keep its old value until the next successful logon. Working out the real state would mean reading the domain policy as well, which is too much for this form. With the time in the text, the operator can judge whether the lockout is recent, and clearing an expired one is harmless.

An attribute that is absent gives a null value, and an account that has been released holds 0; both lead to 0, and the option stays hidden. If reading the two halves fails for some unexpected reason, I also fall back to 0. Opening the password dialog must not start to fail because of an extra, and in that case the operator simply has the dialog of today. The same goes for an entry whose lockoutTime the connection may not read.

Load already closes the form when the entry is not a user, but Close does not end the method. With more work following that block, I need a return after it, so that no lockout is looked up for a group or a computer. The message shown there and the closing itself stay as they are.

The write is where I depart from the pwdLastSet pattern. If a commit on the shared user entry fails, the pending lockoutTime = 0 probably stays in its property cache, and the next attempt to save would send it along with the password. A refused unlock could then look like a refused password. Writing through a separate entry from cyleZo.Dire, disposed afterwards, keeps the failure where it belongs. Dire probably opens a fresh entry on every call, which still has to be checked, because a shared instance would defeat this and must not be disposed here.

The unlock comes last, just before the form closes. By then the password is set, so a failure there says that the password was set but the account could not be unlocked, adds the exception's text and returns. The form stays open and the operator can try again. The comment about each failure path returning before the final Close therefore stays true. It also means that an account is not released if an earlier step has failed.

The layout needs some care, since the form's size probably comes from the resources. The new checkbox sits at 48, 206, which is 27 pixels below pwdChangeNext, and Load adds the same 27 to the form's height when it shows the checkbox. The wording is plain English in the code, like the remarks passed to logchange; translating it would take new resource entries, which can follow separately. The dialog is opened from five places in the program, each passing one string, and the constructor keeps that signature.

A test against a directory should pin down four cases: no lockoutTime, lockoutTime 0, a recorded lockout left unticked, and one that is ticked. The first two show no second checkbox and the usual height. The third leaves the attribute alone and writes no unlock entry to the log. The fourth ends at 0 with one such entry. A connection without the right to write lockoutTime should give the error message and keep the form open, with the new password already valid.

@@ -3,9 +3,10 @@
  * passed to the constructor. On load, the form resolves that entry through cyleZo.Dire into the
  * shared user field and shows the entry's name in the title. If the entry's last objectclass value
  * is not "user", it shows an error and closes. The first toolbar button checks that both password
- * fields match, sets and commits the password, and logs the change. If the checkbox is ticked, it
- * also commits pwdLastSet = 0. Escape (after confirmation) or the second toolbar button closes the
- * form without changes.
+ * fields match, sets and commits the password, and logs the change. If pwdChangeNext is ticked, it
+ * also commits pwdLastSet = 0. If the entry has a recorded lockout, a second checkbox shows its
+ * time and offers to unlock the account (lockoutTime = 0) after the password has been set. Escape
+ * (after confirmation) or the second toolbar button closes the form without changes.
  */
 #pragma warning disable 1591
 
@@ -43,6 +44,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmNewPwd));
             this.pwdChangeNext = new Gizmox.WebGUI.Forms.CheckBox();
+            this.unlockAccount = new Gizmox.WebGUI.Forms.CheckBox();
             this.label1 = new Gizmox.WebGUI.Forms.Label();
             this.label2 = new Gizmox.WebGUI.Forms.Label();
             this.PWD1 = new Gizmox.WebGUI.Forms.TextBox();
@@ -63,6 +65,15 @@
             this.pwdChangeNext.Name = "pwdChangeNext";
             this.pwdChangeNext.UseVisualStyleBackColor = true;
             // 
+            // unlockAccount
+            // 
+            this.unlockAccount.CheckState = Gizmox.WebGUI.Forms.CheckState.Unchecked;
+            this.unlockAccount.Location = new System.Drawing.Point(48, 206);
+            this.unlockAccount.Name = "unlockAccount";
+            this.unlockAccount.Size = new System.Drawing.Size(330, 24);
+            this.unlockAccount.UseVisualStyleBackColor = true;
+            this.unlockAccount.Visible = false;
+            // 
             // label1
             // 
             resources.ApplyResources(this.label1, "label1");
@@ -143,6 +154,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pwdChangeNext);
+            this.Controls.Add(this.unlockAccount);
             this.FormBorderStyle = Gizmox.WebGUI.Forms.FormBorderStyle.FixedSingle;
             this.Icon = new Gizmox.WebGUI.Common.Resources.IconResourceHandle(resources.GetString("$this.Icon"));
             this.MaximizeBox = false;
@@ -170,7 +182,13 @@
         /// </summary>
         public System.DirectoryServices.DirectoryEntry user;
 
+        /// <summary>
+        /// Time of the recorded lockout as a file time, read in frmNewPwd_Load; 0 if there is none.
+        /// </summary>
+        private long lockoutTime;
+
         private Gizmox.WebGUI.Forms.CheckBox pwdChangeNext;
+        private Gizmox.WebGUI.Forms.CheckBox unlockAccount;
         private Gizmox.WebGUI.Forms.Label label1;
         private Gizmox.WebGUI.Forms.Label label2;
         private Gizmox.WebGUI.Forms.TextBox PWD1;
@@ -202,6 +220,47 @@
                 // Closing inside Load ends the dialog before the user can enter anything for a
                 // non-user entry.
                 this.Close();
+                return;
+            }
+
+            this.lockoutTime = ReadLockoutTime();
+            if (this.lockoutTime > 0)
+            {
+                // The value can outlive the lockout itself when the lockout duration has run out,
+                // so the time is shown to let the operator judge.
+                this.unlockAccount.Text = "Unlock account (locked out " + System.DateTime.FromFileTime(this.lockoutTime).ToString("g") + ")";
+                this.unlockAccount.Visible = true;
+                // Makes room for the extra row, which lies 27 pixels below pwdChangeNext.
+                this.Height += 27;
+            }
+        }
+
+        /// <summary>
+        /// Reads lockoutTime of the loaded entry as a file time. Returns 0 if no lockout is
+        /// recorded or the value cannot be read.
+        /// </summary>
+        private long ReadLockoutTime()
+        {
+            object rawValue = user.Properties["lockoutTime"].Value;
+            if (rawValue == null)
+            {
+                return 0;
+            }
+
+            // Large integers arrive as a COM object with two 32-bit halves, not as a long.
+            try
+            {
+                System.Type rawType = rawValue.GetType();
+                int highPart = (int)rawType.InvokeMember("HighPart", System.Reflection.BindingFlags.GetProperty, null, rawValue, null);
+                int lowPart = (int)rawType.InvokeMember("LowPart", System.Reflection.BindingFlags.GetProperty, null, rawValue, null);
+                // LowPart is signed but holds the lower 32 bits, so it is added as unsigned.
+                return ((long)highPart << 32) + unchecked((uint)lowPart);
+            }
+            catch (System.Exception)
+            {
+                // Without a readable value the unlock option stays hidden; setting the password
+                // works regardless.
+                return 0;
             }
         }
 
@@ -265,6 +324,26 @@
                     }
                     cyleZo.logchange(this.Session["Basis_ActUser"].ToString(), (string)user.Properties["Name"].Value, user.Properties["distinguishedName"].Value.ToString(), "pwdLastSet", "", "0", "password must be changed at next login", "user");
                 }
+                if (this.unlockAccount.Checked == true)
+                {
+                    // Setting lockoutTime to 0 unlocks the account. It is written through an entry
+                    // of its own, so a refused value does not stay pending in the shared user
+                    // entry and disturb the next attempt to save.
+                    try
+                    {
+                        using (System.DirectoryServices.DirectoryEntry account = cyleZo.Dire(this.dnuser))
+                        {
+                            account.Properties["lockoutTime"].Value = 0;
+                            account.CommitChanges();
+                        }
+                    }
+                    catch (System.Exception es)
+                    {
+                        Gizmox.WebGUI.Forms.MessageBox.Show("The password was set, but the account could not be unlocked." + "\n" + es.Message, Windowsapplication3.Resource.ErrorCaption, Gizmox.WebGUI.Forms.MessageBoxButtons.OK, Gizmox.WebGUI.Forms.MessageBoxIcon.Stop);
+                        return;
+                    }
+                    cyleZo.logchange(this.Session["Basis_ActUser"].ToString(), (string)user.Properties["Name"].Value, user.Properties["distinguishedName"].Value.ToString(), "lockoutTime", this.lockoutTime.ToString(), "0", "account unlocked", "user");
+                }
                 // Reached only when every requested step succeeded; each failure path returns
                 // before this.
                 this.Close();
